Sheet detection often returns the same physical sheet more than once. Two identical border inserts at the same spot both survive, and so does an outer border with its inner frame line, because the nesting filter only drops a region when the outer one is more than 15% larger. The closed-polyline fallback does no de-nesting at all, so a common frame drawn as an outer and an inner rectangle gives two sheets with nearly the same entities. Each physical sheet should appear once. Title-block data found on a discarded copy should fill blanks on the sheet that remains.

Today FilterAndSortSheetRegions opens with an inline double loop over rawBlockRegions. It drops a region only when another region's area exceeds its own by more than 15% and that other region contains both of its corners within 5 units. The comment in that loop already admits the gap: two identical duplicates are both kept, because neither area exceeds the other by 15%. The same holds for any two near-identical regions, such as an outer border block and a slightly smaller inner frame block. The sheet manager then lists two sheets. Both are selected, each counts almost every entity, and the part number may sit on only one of them.

The closed-polyline fallback is worse. Its own comment says "These fallback regions are not de-nested", and the candidates go straight into filteredRegions. Take a drawing with no border block, an outer frame of 420x297 and an inner frame of 400x277, both closed 4-vertex polylines. Both clear the 180 by 130 minimum. Their side ratios are 1.414 and 1.444, both inside 1.25 to 1.6, so both are added as "Border_" plus the layer. Their centres share a Y, so they fall in one row and are ordered by MinX: the outer one at 0 becomes sheet 1 and the inner one at 10 becomes sheet 2. Each then gets nearly the same EntityCount from IsEntityBelongingToSheet.

I want one rule for both candidate sources, so the inline loop turns into a helper that both paths call. The helper visits candidates from the largest area down. Ties keep their input order because LINQ's OrderByDescending is stable. Each candidate is tested against the regions already kept. If a kept region contains both of its corners within 5 units, the candidate is absorbed. If the keeper is more than 15% larger, the candidate is a nested detail and is dropped without further action, as today. Otherwise it is the same sheet drawn twice, and its PartNo and DrawingTitle fill any blanks on the keeper. Candidates contained in nothing are kept. The survivors are returned in their original input order, so the later OrderByDescending/ThenBy row sort sees the same order for ties as before.

The code itself suggests a simpler option: keep the existing pairwise loop and add an exact-equality check for duplicates. That would catch copy-pasted inserts but not an inner frame 10 units in on each side, which is the more common case in real borders. It also gives no good way to decide which of a pair to keep, since a symmetric pairwise test either keeps both or drops both. Ordering by area and keeping the larger region resolves that. For an outer and inner frame, the larger one is the one that actually covers the sheet's content, so membership tests against its Bounds miss less near the edges.

I also considered a lower threshold, treating anything within a few percent of area as a duplicate. I keep 15% because the nesting rule already uses that figure as the line between "clearly a smaller thing inside" and "not clearly smaller". Using the same number makes the two outcomes complementary: a region contained in a kept region is either nested or a duplicate, never left over.

For the frame example under the new rule: the outer area is 124740 and the inner is 110800. The inner frame's corners are 10 units inside the outer one, so containment holds. 124740 is not more than 110800 × 1.15 = 127420, so the inner frame merges into the outer and one Border_ sheet remains. For the classic nested case, a 420x297 region inside an 841x594 one: 499554 exceeds 124740 × 1.15 = 143451, so the small one is still dropped and nothing from it is merged, as today.

For duplicate block inserts with equal 420x297 bounds, the first in input order is visited first and kept. The second is contained with zero offset and has equal area, so it merges. If the first lacked a PartNo and the second had "AB-12-X" from ExtractTitleBlockMetadataFromEntity, the kept region now carries "AB-12-X". Today the result is two sheets, one of them without a part number.

Merging only fills blanks. It never overwrites a non-blank PartNo or DrawingTitle on the keeper, which matches how ClassifyTitleBlockTagValue and RefreshSheetRegionsFromLiveEntities treat existing values: first non-blank wins. It uses string.IsNullOrWhiteSpace on both sides, so it does not matter whether the model defaults these properties to null or "". Later, the part-list pass in FilterAndSortSheetRegions may still replace DrawingTitle when exactly one part list sits on the sheet, as before.

The comment on the fallback says it runs "when there were no raw regions or every one was nested". The second half was never reachable: the largest raw region can never be exceeded by more than 15%, so it always survived the old loop. The new helper likewise always keeps the largest candidate. I correct that comment to say the fallback runs only when there were no raw regions. That condition does not change.

Fallback candidates now collect into their own list declared before the `if (filteredRegions.Count == 0)` block. After that block, when the list is non-empty, filteredRegions is replaced by the collapsed list. Everything after that line is unchanged: the row sort, the model-wide fallback when nothing was found, indices, counts and part-list titles. The summary comment of FilterAndSortSheetRegions gains a mention of duplicate merging.

There are edge cases in the absorption order. A candidate is compared only against regions that were kept, not against all others. That probably differs from the old loop only in odd chains, where a small region sat inside a region that is itself absorbed as a duplicate and the small one falls outside the keeper's 5-unit tolerance. For real borders, which stack concentrically, the keeper contains everything the absorbed copy did. Equal-area regions offset by more than 5 units are not contained in each other, so side-by-side sheets are untouched. Sheets that merely share an edge are not absorbed either, because the far corner lies outside.

Callers see a behaviour change only in the count and content of the detected list. RefreshSheetRegionsFromLiveEntities fills an empty list through this path, and the multi-sheet manager window and the save path call it. They will now get one region where they previously got two near-copies. Non-empty lists are recounted as before and never collapsed, so a list the user already curated stays as it is.

A test should pin down four cases. Two closed frames of 420x297 and 400x277, one inside the other, must give one region with the outer bounds. Two identical border inserts, where only the second carries a part-number attribute, must give one region with that PartNo. A 420x297 block inside an 841x594 one must still give only the larger. Two 420x297 borders side by side must still give two regions in left-to-right order.

@@ -18,48 +18,22 @@
 {
     /// <summary>
     /// Mutates and returns the passed region objects: it drops regions nested inside larger ones,
-    /// falls back to closed border polylines, sorts into reading order, then assigns 1-based
-    /// indices, entity counts, selection and part-list titles.
+    /// merges near-identical ones (duplicate inserts, inner frames) into one sheet, falls back to
+    /// closed border polylines treated the same way, sorts into reading order, then assigns
+    /// 1-based indices, entity counts, selection and part-list titles.
     /// </summary>
     private static List<CadBlockSheetRegion> FilterAndSortSheetRegions(List<CadBlockSheetRegion> rawBlockRegions, List<CadRenderEntity> allEntities, CadBoundingBox2D fullExtents, string fileName)
     {
-        var filteredRegions = new List<CadBlockSheetRegion>();
-        for (int i = 0; i < rawBlockRegions.Count; i++)
-        {
-            var region = rawBlockRegions[i];
-            // A region is dropped when some other region is more than 15% larger in area and
-            // contains both its min and max corners within 5 units. A 420x297 region inside an
-            // 841x594 one is dropped, but two identical duplicates are both kept, because neither
-            // area exceeds the other by 15%.
-            bool isContainedInLarger = false;
-            for (int j = 0; j < rawBlockRegions.Count; j++)
-            {
-                if (i == j) continue;
-                var otherRegion = rawBlockRegions[j];
-                
-                double area1 = region.Bounds.Width * region.Bounds.Height;
-                double area2 = otherRegion.Bounds.Width * otherRegion.Bounds.Height;
-                
-                if (area2 > area1 * 1.15)
-                {
-                    if (otherRegion.Bounds.Contains(new CadPoint2D(region.Bounds.MinX, region.Bounds.MinY), 5.0) &&
-                        otherRegion.Bounds.Contains(new CadPoint2D(region.Bounds.MaxX, region.Bounds.MaxY), 5.0))
-                    {
-                        isContainedInLarger = true;
-                        break;
-                    }
-                }
-            }
-            if (!isContainedInLarger)
-            {
-                filteredRegions.Add(region);
-            }
-        }
+        // Nested regions are dropped and near-identical ones (duplicate inserts, inner frames) are
+        // merged into a single sheet, so each physical sheet is listed once.
+        var filteredRegions = CollapseNestedAndDuplicateRegions(rawBlockRegions);
         
-        // Runs when there were no raw regions or every one was nested. Candidates must be closed
-        // polylines with 4 to 8 vertices, at least 180 by 130, and a long-to-short side ratio of
-        // 1.25 to 1.6. A 420x297 frame gives 1.414 and passes, while a 200x200 square gives 1.0
-        // and is rejected. These fallback regions are not de-nested.
+        // Runs only when there were no raw regions, because the largest raw candidate always
+        // survives collapsing. Candidates must be closed polylines with 4 to 8 vertices, at least
+        // 180 by 130, and a long-to-short side ratio of 1.25 to 1.6. A 420x297 frame gives 1.414
+        // and passes, while a 200x200 square gives 1.0 and is rejected. These fallback regions go
+        // through the same collapsing, so an outer border and its inner frame become one sheet.
+        var fallbackCandidates = new List<CadBlockSheetRegion>();
         if (filteredRegions.Count == 0)
         {
             foreach (var ent in allEntities)
@@ -77,7 +51,7 @@
                             double ar = Math.Max(b.Width, b.Height) / Math.Max(1.0, Math.Min(b.Width, b.Height));
                             if (ar >= 1.25 && ar <= 1.6)
                             {
-                                filteredRegions.Add(new CadBlockSheetRegion
+                                fallbackCandidates.Add(new CadBlockSheetRegion
                                 {
                                     BlockName = "Border_" + ent.LayerName,
                                     Bounds = b
@@ -89,6 +63,11 @@
             }
         }
         
+        if (fallbackCandidates.Count > 0)
+        {
+            filteredRegions = CollapseNestedAndDuplicateRegions(fallbackCandidates);
+        }
+
         // Groups sheets into rows by centre Y divided by 80 and rounded, with the highest row
         // first and left to right within a row. Centres at Y=310 and Y=290 give 3.875 and 3.625,
         // which both round to 4, so the two share a row and are ordered by MinX.
@@ -151,6 +130,81 @@
             }
         }
         return sortedRegions;
+    }
+
+    /// <summary>
+    /// Collapses candidate regions so that each physical sheet appears once. Candidates are visited
+    /// from the largest area down (ties keep input order). One whose min and max corners both lie
+    /// within 5 units of an already kept region is absorbed. When the keeper is more than 15%
+    /// larger in area, it is a nested detail and is simply dropped. Otherwise it is the same sheet
+    /// (a duplicate insert or an inner frame line), and its PartNo and DrawingTitle fill blanks on
+    /// the keeper. Survivors are returned in their original input order.
+    /// </summary>
+    private static List<CadBlockSheetRegion> CollapseNestedAndDuplicateRegions(List<CadBlockSheetRegion> candidates)
+    {
+        var byAreaDesc = Enumerable.Range(0, candidates.Count)
+            .OrderByDescending(i => SheetRegionArea(candidates[i]))
+            .ToList();
+
+        var keep = new bool[candidates.Count];
+        var keptIndices = new List<int>();
+        foreach (int i in byAreaDesc)
+        {
+            var region = candidates[i];
+            double area = SheetRegionArea(region);
+
+            int keeperIndex = -1;
+            foreach (int k in keptIndices)
+            {
+                if (IsRegionInsideRegion(region.Bounds, candidates[k].Bounds, 5.0))
+                {
+                    keeperIndex = k;
+                    break;
+                }
+            }
+
+            if (keeperIndex < 0)
+            {
+                keep[i] = true;
+                keptIndices.Add(i);
+                continue;
+            }
+
+            var keeper = candidates[keeperIndex];
+            // Within 15% of the keeper's area this is the same sheet drawn twice, so its metadata
+            // fills any blanks the keeper has. A clearly larger keeper means a nested detail block,
+            // whose metadata is discarded.
+            if (SheetRegionArea(keeper) <= area * 1.15)
+            {
+                MergeDuplicateSheetMetadata(keeper, region);
+            }
+        }
+
+        var result = new List<CadBlockSheetRegion>(keptIndices.Count);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (keep[i]) result.Add(candidates[i]);
+        }
+        return result;
+    }
+
+    private static double SheetRegionArea(CadBlockSheetRegion region)
+        => region.Bounds.Width * region.Bounds.Height;
+
+    private static bool IsRegionInsideRegion(CadBoundingBox2D inner, CadBoundingBox2D outer, double tolerance)
+        => outer.Contains(new CadPoint2D(inner.MinX, inner.MinY), tolerance) &&
+           outer.Contains(new CadPoint2D(inner.MaxX, inner.MaxY), tolerance);
+
+    /// <summary>
+    /// Copies PartNo and DrawingTitle from an absorbed duplicate only where the keeper's value is
+    /// blank, so the first non-blank value always wins.
+    /// </summary>
+    private static void MergeDuplicateSheetMetadata(CadBlockSheetRegion keeper, CadBlockSheetRegion duplicate)
+    {
+        if (string.IsNullOrWhiteSpace(keeper.PartNo) && !string.IsNullOrWhiteSpace(duplicate.PartNo))
+            keeper.PartNo = duplicate.PartNo;
+        if (string.IsNullOrWhiteSpace(keeper.DrawingTitle) && !string.IsNullOrWhiteSpace(duplicate.DrawingTitle))
+            keeper.DrawingTitle = duplicate.DrawingTitle;
     }
 
     /// <summary>
